The product stock list screen gets its warehouse, product line, category and brand choices from four collections, but the view model never says whether any of them holds something to choose from. A filter panel with no entries therefore looks the same as one that failed to appear, and the page has no simple state to bind a disabled header or an empty hint to. The screen should be able to bind, per filter and for the filter area as a whole, to whether choices exist right now, and be told when that changes. The collections, the selections and the existing names must keep working as they do.

The view model exposes WarehouseSource, ProductLinesSource, CategoiresSource and BrandsSource as get-only range collections, each created empty. They announce their own content changes, which is enough for a list control to draw its rows. Nothing beside them states the simpler fact a filter header needs, namely whether opening the panel would offer anything. With zero brands, the page either opens an empty panel or has to work the answer out for itself.

The page creates this view model and holds it as its BindingContext, so whatever I put here as a public property is reachable from a binding without new plumbing. The page itself has to start using the new state separately. Until it does, nothing on screen looks different, and that is acceptable because the addition is purely extra state.

I want four read-only booleans, HasWarehouseChoices, HasProductLineChoices, HasCategoryChoices and HasBrandChoices, each computed from the Count of its collection. Computing them matters: a stored flag would need every place that fills a collection to remember it, and one forgotten place would leave a header disabled over a full list. A computed getter cannot disagree with the collection, whoever fills it. The positive wording also lets a page bind IsEnabled directly, with no inverting converter.

A binding straight to BrandsSource.Count is the obvious alternative, since the collection announces its count. That pushes a number-to-boolean conversion into the page four times over, and it offers no single answer for the whole filter area. For that I add HasAnyFilterChoices, which is true as soon as one of the four is true. It sits beside the fields that concern showing the panels, because it answers a question about the area rather than about one list.

A computed property is silent on its own, so the view model has to speak when the answer changes. The constructor is the right place to hook this up: the property initialisers have already run by then, so the four collections exist, and the hook is in place before anyone outside holds the object. I put the subscription in one generic helper, AnnounceChoices, because the four collections have four different element types and copying the handler four times would invite a mismatch between a collection and its property name.

The helper remembers whether the collection had entries the last time it looked and announces only when that flips. Take brands arriving one at a time, three in total. Today only the collection reports, three times, and no boolean exists. With the helper, the first arrival turns HasBrandChoices from false to true and announces it; the second and third leave it true and announce nothing. Without that memory, a long product line list filled entry by entry would make the page re-evaluate the same header for every row.

The second example is a reload. If BrandsSource goes from three entries to none and is then filled with two, HasBrandChoices goes true, false, true, with an announcement at each turn. If the contents are replaced in a single operation, three entries become two, the answer stays true and nothing is said. Whether the query part clears first or replaces at once still has to be checked; in the first case a disabled header could flicker briefly during a reload, which is truthful for that moment but worth knowing when the page is styled.

Each flip also announces HasAnyFilterChoices. That can be redundant: when warehouses are already loaded and brands then arrive, the overall answer was true and stays true. I accept the extra notification, because a binding simply reads the same value again, and tracking a fifth remembered state would add more code than it saves. The getter is always computed afresh, so the redundancy never produces a wrong value.

There is a limit to state plainly. All five properties are false from construction until the first data arrives, because the collections start empty. They say whether choices exist now, not whether loading has finished, so a page that shows a "nothing here" text should probably combine them with whatever loading state it has. I do not try to infer loading from the collections: a query that returns nothing may leave an already empty collection untouched, so there might be no event to hang that on.

Lifetime and threading need little care. The handlers belong to collections that the view model itself owns, so they go away together and nothing has to be unsubscribed. The announcement runs on whatever thread changes the collection, the same one on which a bound list would hear about it. The handler only reads Count and raises names, and it never changes a collection, which is important because an observable collection can refuse changes made from inside its own notification when several listeners are attached. The new member names also have to be checked against the other part of this partial class.

A test should construct the view model, confirm that all five answers are false, add one entry to BrandsSource and expect HasBrandChoices and HasAnyFilterChoices to be true with one announcement each. Adding a second entry should bring no further announcement, and clearing should turn both false again. Repeating this with each of the other three collections pins the pairing of collection and property name. The comment at the top of the file also gains a mention of this state, since it lists what this part holds.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the product stock list screen: the four collections the filter
- * panels bind to, the keyword being typed, the distributor picked by a group user and the
- * warehouse in use. The query part fills these collections through the product service resolved in
+ * panels bind to, whether each of them has anything to choose from, the keyword being typed, the
+ * distributor picked by a group user and the warehouse in use.
+ * The query part fills these collections through the product service resolved in
  * the constructor. It reads the selected warehouse and distributor fields when it builds each
  * stock request.
  */
@@ -30,6 +31,13 @@
             // The product service loads the warehouses, product lines and brands that fill the
             // source collections below.
             _productService = GetService<IProductService>();
+
+            // The Has...Choices properties are computed from the collections, so the view has to be
+            // told when a collection gets its first entry or loses its last one.
+            AnnounceChoices(WarehouseSource, nameof(HasWarehouseChoices));
+            AnnounceChoices(ProductLinesSource, nameof(HasProductLineChoices));
+            AnnounceChoices(CategoiresSource, nameof(HasCategoryChoices));
+            AnnounceChoices(BrandsSource, nameof(HasBrandChoices));
         }
         public ObservableRangeCollection<WarehouseFilterModel> WarehouseSource { get; } = new ObservableRangeCollection<WarehouseFilterModel>();
         public ObservableRangeCollection<FilterButtonModel<ProductLineDto>> ProductLinesSource { get; } =
@@ -37,6 +45,26 @@
         public ObservableRangeCollection<FilterButtonModel<ProductCategoryDto>> CategoiresSource { get; } =
             new ObservableRangeCollection<FilterButtonModel<ProductCategoryDto>>();
         public ObservableRangeCollection<BrandFilterModel> BrandsSource { get; } = new ObservableRangeCollection<BrandFilterModel>();
+
+        /// <summary>
+        /// 是否有可选的仓库
+        /// </summary>
+        public bool HasWarehouseChoices => WarehouseSource.Count > 0;
+
+        /// <summary>
+        /// 是否有可选的产品线
+        /// </summary>
+        public bool HasProductLineChoices => ProductLinesSource.Count > 0;
+
+        /// <summary>
+        /// 是否有可选的分类
+        /// </summary>
+        public bool HasCategoryChoices => CategoiresSource.Count > 0;
+
+        /// <summary>
+        /// 是否有可选的品牌
+        /// </summary>
+        public bool HasBrandChoices => BrandsSource.Count > 0;
         
         
         /// <summary>
@@ -74,6 +102,14 @@
         private bool _showWarehouseFilter;
         private bool _showProductLineFilter;
         private bool _showBrandFilter;
+
+        /// <summary>
+        /// True as soon as one filter has something to choose from. It describes the collections as
+        /// they are now, so it is also false before the first load has filled any of them.
+        /// </summary>
+        public bool HasAnyFilterChoices =>
+            HasWarehouseChoices || HasProductLineChoices || HasCategoryChoices || HasBrandChoices;
+
         private WarehouseFilterModel _selectWarehouse;
         public WarehouseFilterModel SelectWarehouse
         {
@@ -98,6 +134,27 @@
         private CancellationTokenSource _brandTokenSource = new CancellationTokenSource();
 
         public string SelectedWarehouseName => SelectWarehouse?.Data?.Name;
+
+        /// <summary>
+        /// Raises the given property, and the one for all filters, whenever the collection turns
+        /// from empty to filled or back. Other changes to its content are not announced here.
+        /// </summary>
+        private void AnnounceChoices<T>(ObservableRangeCollection<T> source, string propertyName)
+        {
+            var hadChoices = source.Count > 0;
+            source.CollectionChanged += (sender, args) =>
+            {
+                var hasChoices = source.Count > 0;
+                if (hasChoices == hadChoices)
+                {
+                    return;
+                }
+
+                hadChoices = hasChoices;
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged(nameof(HasAnyFilterChoices));
+            };
+        }
         
     }
 }
